The resource timeline drops the keyframe selection every time its view is hidden, and at no other moment this view controls. That is awkward both ways. Someone who briefly hides the timeline loses a selection they may still want, while someone who leaves animation mode keeps selected keyframes that the current mode no longer concerns. Let whoever sets up the view decide, separately, whether hiding it clears the selection and whether leaving animation mode does. Existing setups must behave exactly as they do today, and a selection must never outlive the view itself.

The keyframe selection has one clearing point in this view: OnDisable calls ResourceKeyframeSelection.Clear() unconditionally. The summary above it says this is deliberate, so that selections go whenever the view is hidden. OnModeChanged, the other place where the view learns that the user has moved on, only sets AnimationModeToggle.isOn and leaves the selection alone. So the rule for dropping a selection is fixed in code, and it is tied to visibility rather than to what the user is doing.

Two needs follow. Hiding the timeline for a moment should not have to cost a selection, and leaving animation mode should be able to drop one, since keyframes are probably of little use in the other modes. The two are independent: a setup may want either, both or neither. I therefore prefer two booleans in the inspector to a single enum, which would have to spell out every combination. They sit beside the other serialized properties and follow the same field-targeted attribute style.

Defaults matter most here. ClearSelectionOnHide starts as true and ClearSelectionOnLeavingAnimationMode as false, which together are today's behaviour. Scenes and prefabs saved before these properties exist hold no value for them, and Unity keeps the initializer in that case, so the true default reaches existing objects without anyone resaving them. The project scene registers this view by type, and a test finds it and switches ResourceIsolationToggle on; neither touches the selection settings, and the toggle properties keep their names and accessors.

Making the clear on hide optional opens a gap that has to be closed in the same step. Today destruction is covered by accident: Unity runs OnDisable on an active object before OnDestroy, so the selection is already empty by then. With clearing on hide switched off, nothing would empty it, and the injected selection, which probably lives longer than the view, would carry stale keyframes forward. OnDestroy therefore clears when ClearSelectionOnHide is false. When it is true I leave OnDestroy without an extra call, so the default path makes exactly the calls it makes now.

For the mode rule, the handler receives only the new mode, so it cannot tell leaving animation mode from moving between two other modes. Clearing on every value other than Animation would be simpler, but it would also fire on the very first notification, before the user has left anything. I keep one private bool, _wasAnimationMode, that records what the last notification said. It starts as false, so a first call with any mode clears nothing.

The order inside OnModeChanged needs care. Assigning isOn may feed back into the timeline and raise another mode change before the assignment returns; whether it does depends on how the toggle is bound and still has to be checked. I compute whether animation mode was left, store the new state, and only then touch the toggle. A nested notification then sees up-to-date state and cannot report the same departure twice. The toggle still receives the same value as before, true for Animation and false for everything else.

Take a selection made in Animation mode, followed by a switch to another mode while the view stays visible. Under the present lines the toggle goes to false and Clear() is not called. With ClearSelectionOnLeavingAnimationMode on, _wasAnimationMode is true and the new value is false, so the toggle goes to false and Clear() runs once. With the option off, the outcome is the same as today. Now hide the view with ClearSelectionOnHide off: at present Clear() runs, afterwards it does not, and the selection is still there when the view is shown again.

The two options also meet. Subscriptions last from Awake to OnDestroy, as the header comment says, so a mode change still reaches a hidden view. If the selection is kept on hide and the mode then leaves Animation, the second option clears it while the view is hidden. I think that is right, because the rule concerns the mode and not visibility. The header comment and the OnDisable summary both state unconditional clearing on disable, so both need rewording.

Tests should pin the defaults first: hiding clears, and a mode change does not. Then, with clearing on hide off, hiding keeps the selection and destroying the view empties it. With the mode option on, going from Animation to another mode clears once, a first notification with a different mode clears nothing, and entering Animation clears nothing. Since the setters are private, a test has to set the values through serialization or a prepared prefab.

@@ -2,8 +2,9 @@
  * Binds the resource timeline's isolation and animation-mode toggles to shared timeline values,
  * and keeps the label and row scroll areas moving together. Dragging the scrollbar sets both areas
  * directly, and a requested position makes both scroll to it. When either area starts scrolling,
- * both are reset. Subscriptions are made in Awake and removed in OnDestroy, while the keyframe
- * selection is cleared each time the view is disabled.
+ * both are reset. Subscriptions are made in Awake and removed in OnDestroy. Two options decide
+ * whether the keyframe selection is cleared when the view is disabled (on by default) and when
+ * animation mode is left (off by default). It is never kept past the destruction of the view.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 
     [field: Header("Scroll Bar")]
     [field: SerializeField] public ManualDragScrollbar VerticalScrollbar { get; private set; }
+
+    [field: Header("Keyframe Selection")]
+    [field: Tooltip("Clear the keyframe selection whenever this view is hidden.")]
+    [field: SerializeField] public bool ClearSelectionOnHide { get; private set; } = true;
+    [field: Tooltip("Clear the keyframe selection when the timeline leaves animation mode.")]
+    [field: SerializeField] public bool ClearSelectionOnLeavingAnimationMode { get; private set; }
+
+    // Whether the last reported mode was Animation; false until the first report.
+    private bool _wasAnimationMode;
 
     protected virtual void Awake()
     {
@@ -48,13 +58,25 @@
         VerticalScrollbar.OnDragValueChanged -= OnManualScroll;
         LabelScrollRect.OnStartScrolling -= ResetScrollRects;
         RowScrollRect.OnStartScrolling -= ResetScrollRects;
+
+        // A selection that was kept while hidden must not outlive the view.
+        if (!ClearSelectionOnHide)
+        {
+            ResourceKeyframeSelection.Clear();
+        }
     }
 
     /// <summary>
-    /// Clearing on disable rather than destroy drops keyframe selections whenever this view is
-    /// hidden.
+    /// Drops keyframe selections whenever this view is hidden, unless the view is set up to keep
+    /// them. Kept selections are dropped on destroy instead.
     /// </summary>
-    protected virtual void OnDisable() => ResourceKeyframeSelection.Clear();
+    protected virtual void OnDisable()
+    {
+        if (ClearSelectionOnHide)
+        {
+            ResourceKeyframeSelection.Clear();
+        }
+    }
 
     private void OnManualScroll(float normalizedPosition)
     {
@@ -75,7 +97,21 @@
     }
 
     /// <summary>
-    /// Only Animation mode turns the toggle on; every other mode turns it off.
+    /// Only Animation mode turns the toggle on; every other mode turns it off. Going from Animation
+    /// to another mode also drops keyframe selections if the view is set up to do so.
     /// </summary>
-    private void OnModeChanged(ResourceTimelineMode mode) => AnimationModeToggle.isOn = mode == ResourceTimelineMode.Animation;
+    private void OnModeChanged(ResourceTimelineMode mode)
+    {
+        bool isAnimationMode = mode == ResourceTimelineMode.Animation;
+        bool leftAnimationMode = _wasAnimationMode && !isAnimationMode;
+
+        // Stored before the toggle is set, as setting it may report another mode change.
+        _wasAnimationMode = isAnimationMode;
+        AnimationModeToggle.isOn = isAnimationMode;
+
+        if (leftAnimationMode && ClearSelectionOnLeavingAnimationMode)
+        {
+            ResourceKeyframeSelection.Clear();
+        }
+    }
 }
